A calculation record is removed and disposed the moment its last holder releases it. A caller that replaces a set of records, giving up the old ones before asking for the new ones, therefore loses every record that appears in both sets and gets it rebuilt from nothing under the same signature.

Let a caller mark a stretch of work during which records that nobody holds any more stay available, for futures and options alike. When the stretch ends, whatever is still unused goes. Stretches may nest, and ending one that never began should be an error. Callers that do not use this see no difference.

The factory shares one record per signature and counts its holders. Both private release overloads do the same thing: they lower RefCount and, when it reaches zero, take the record out of its table by Signature and call Dispose on it straight away. That is right for a caller that is finished with a record. It is wasteful for a caller that is only rearranging what it holds, because the factory cannot tell a final release from the first half of a swap.

Take the signature "X" with one holder, so its RefCount is 1. The holder calls Release and then asks for "X" again. Under the present lines the count goes to 0, the record leaves myFutures and is disposed, and the following request finds null in the Hashtable and builds a second record. The caller ends with a RefCount of 1, as before, but on a different object whose state starts over. If another caller happens to hold "X" as well, the count goes from 2 to 1 and back to 2 and the record survives, so the outcome depends on who else is around.

A caller can avoid this by requesting the whole new set before releasing the old one. That works, but it puts the burden on every caller to keep two sets side by side, and it does not suit code that tears down and builds up in separate steps. OSAValueLinkSource requests futures and option records and releases them through this factory, so it is a probable user of such a facility; whether it wants to adopt it is a separate decision, and nothing here forces it to.

I want the factory to offer a bracket: BeginReleaseBatch opens it and EndReleaseBatch closes it. Inside it a count that falls to zero has no immediate effect and the record simply stays in its table. At the close, the records that are still unused are removed and disposed. The lookup needs no new logic, since it already returns whatever is in the table and raises the count from there. Only its comment needs a word on the fact that the record found may be at 0.

The other route I consider is keeping unused records for good, up to some limit. That needs a number nobody can justify, a rule for which record goes first, and it leaves records attached to their instruments long after anyone cares about them. With the bracket the lifetime stays in the caller's hands and has a definite end. It also keeps today's behaviour as the natural case: when no batch is open, the depth is 0 and the condition in release reduces to the one that is there now.

I keep a depth counter instead of a flag because two pieces of code may each open a batch without knowing of the other. With a flag, the inner close would dispose records that the outer stretch still means to pick up. With a counter, the depth goes 1, 2, 1, 0 and the clean-up runs only on the last step. Closing a batch that was never opened throws InvalidOperationException, because letting the depth go to -1 would make the condition in release false from then on, and unused records would pile up silently.

For the clean-up I look through the tables themselves instead of keeping a list of records that reached zero. A record can reach zero, be picked up, and reach zero again within one batch, so a plain list would hold it twice and dispose it twice. Looking at the current count of each record in the table has no such problem. The cost is one pass over both tables per outermost close, which is probably small beside building even a single record.

That pass must not run directly over the table's Values, because removing an entry from a Hashtable invalidates the enumeration and the next step throws. I copy the values into an ArrayList first; System.Collections is the namespace the Hashtable already comes from, so nothing new has to be imported. The removal itself, taking the entry out by Signature and disposing the record, moves into a small helper per record type, so that the immediate path and the clean-up cannot drift apart.

Going back to "X" with a RefCount of 1, now inside a batch: Release brings the count to 0 and the record stays where it is, the next request returns the same object with a count of 1, and the close leaves it alone. Take also a "Y" that is released from 1 and never requested again. It sits at 0 until the close, which removes and disposes it. A request for "Y" after that builds a fresh record, just as it does today after a final release.

The clean-up tests for a count at or below zero, not for exactly zero. Today a surplus Release on a record that is already gone takes it to -1 and does nothing more. Inside a batch the record is still in the table, so a surplus Release leaves it there at -1, and a strict comparison with zero would keep it for good. The bracket does not make unbalanced calls safe, though: a request that raises -1 to 0 still yields a record that goes at the close. The rule of one Release per GetOrCreate call remains the caller's duty.

Disposal order deserves a moment. The factory's Dispose takes options first and then futures, and I follow the same order at the close, so the two ways of clearing records agree. Dispose itself needs no new code: it disposes records whatever their RefCount, which already covers those that an open batch keeps at 0. I say so in its comment, since a record at zero in a table is a state that does not arise through the factory's own release path today.

I lower the depth before the clean-up starts. If disposing one record throws, the factory is then outside the batch, ordinary releases act at once again, and the remaining unused records are picked up at the next outermost close. Callers should put the close in a finally block, because an exception between the two calls would otherwise leave the batch open and keep unused records until the factory is disposed. The opening comment also has to change, as its statement that a record goes at zero no longer holds without exception.

A test should pin down reference identity first: release and request inside a batch gives the same object, the same calls without a batch give a different one, for both record types. It should then check that a record left unused is replaced by a new object after the close, that an inner close keeps it while an outer batch is open, that a record released and requested twice within one batch survives, and that an unmatched close throws. Building the factory needs a Kit, so the fixture probably has to supply a simple one.

@@ -3,9 +3,11 @@
  * options, and counts how many callers hold each one. GetOrCreateFuturesRecord and
  * GetOrCreateOptionRecord look the signature up in their table, build a record over the shared
  * InstrumentSource when it is absent, and raise its RefCount. Release picks the matching private
- * release by runtime type, lowers the count and, at zero, removes and disposes the record. Each
- * GetOrCreate call needs one matching Release, or the record stays alive until the factory's
- * Dispose.
+ * release by runtime type, lowers the count and, at zero, removes and disposes the record. Between
+ * BeginReleaseBatch and EndReleaseBatch a record that reaches zero stays in its table, so that a
+ * new request for its signature picks it up again; the end of the outermost batch removes and
+ * disposes the records that are still unused. Each GetOrCreate call needs one matching Release,
+ * or the record stays alive until the factory's Dispose.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     private InstrumentSource myInstrumentSource;
     private Hashtable myFutures= new Hashtable(); //signature->OSAFuturesCalcRecord pair
     private Hashtable myOptions= new Hashtable(); //signature->OSAOptionCalcRecord pair
+    /// <summary>
+    /// Number of release batches currently open. While it is above zero, records whose RefCount
+    /// drops to zero are kept in their tables.
+    /// </summary>
+    private int myReleaseBatchDepth= 0;
 
     public OSACalcRecordFactory(Kit kit)
     {
@@ -35,7 +42,8 @@
     public void Dispose()
     {
       // Options are disposed first, then futures, and the instrument source last, after every
-      // record has detached from its instruments. Records are disposed whatever their RefCount.
+      // record has detached from its instruments. Records are disposed whatever their RefCount,
+      // including those kept at zero by a release batch that is still open.
       foreach(OSAOptionCalcRecord opt in myOptions.Values)
       {
         opt.Dispose();
@@ -57,7 +65,8 @@
     public IOSACalcRecord GetOrCreateFuturesRecord(string signature)
     {
       // The Hashtable indexer yields null for a missing key, so null means create. Example: two
-      // calls with "X" return the same object with RefCount 2.
+      // calls with "X" return the same object with RefCount 2. Inside a release batch the record
+      // found may be at RefCount 0; raising the count puts it back in use.
       OSAFuturesCalcRecord result= myFutures[signature] as OSAFuturesCalcRecord;
 
       if(result== null)
@@ -74,12 +83,29 @@
     private void release(OSAFuturesCalcRecord r)
     {
       r.RefCount--;
-      if(r.RefCount== 0)
-      {
-        // Records built here keep the exact signature they were looked up under, so removing by
-        // Signature hits the same key.
-        myFutures.Remove(r.Signature);
-        r.Dispose();
+      if(r.RefCount== 0 && myReleaseBatchDepth== 0)
+      {
+        remove(r);
+      }
+    }
+
+    private void remove(OSAFuturesCalcRecord r)
+    {
+      // Records built here keep the exact signature they were looked up under, so removing by
+      // Signature hits the same key.
+      myFutures.Remove(r.Signature);
+      r.Dispose();
+    }
+
+    private void removeUnusedFutures()
+    {
+      // The loop runs over a copy, because removing from a Hashtable while enumerating it throws.
+      foreach(OSAFuturesCalcRecord fut in new ArrayList(myFutures.Values))
+      {
+        if(fut.RefCount<= 0)
+        {
+          remove(fut);
+        }
       }
     }
     #endregion //Manage futures
@@ -103,10 +129,26 @@
     private void release(OSAOptionCalcRecord r)
     {
       r.RefCount--;
-      if(r.RefCount== 0)
-      {
-        myOptions.Remove(r.Signature);
-        r.Dispose();
+      if(r.RefCount== 0 && myReleaseBatchDepth== 0)
+      {
+        remove(r);
+      }
+    }
+
+    private void remove(OSAOptionCalcRecord r)
+    {
+      myOptions.Remove(r.Signature);
+      r.Dispose();
+    }
+
+    private void removeUnusedOptions()
+    {
+      foreach(OSAOptionCalcRecord opt in new ArrayList(myOptions.Values))
+      {
+        if(opt.RefCount<= 0)
+        {
+          remove(opt);
+        }
       }
     }
     #endregion //Manage options
@@ -125,6 +167,38 @@
         release(r as OSAOptionCalcRecord);
       }
     }
+
+    #region Release batches
+    /// <summary>
+    /// Opens a release batch. Until it is closed, records whose RefCount drops to zero stay
+    /// available under their signature. Batches can be nested; each one needs one matching
+    /// EndReleaseBatch.
+    /// </summary>
+    public void BeginReleaseBatch()
+    {
+      myReleaseBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a release batch. Closing the outermost one removes and disposes the records that
+    /// are still unused.
+    /// </summary>
+    public void EndReleaseBatch()
+    {
+      if(myReleaseBatchDepth== 0)
+      {
+        throw new InvalidOperationException("EndReleaseBatch has no matching BeginReleaseBatch.");
+      }
+
+      myReleaseBatchDepth--;
+      if(myReleaseBatchDepth== 0)
+      {
+        // Options go first, then futures, the same order as in Dispose.
+        removeUnusedOptions();
+        removeUnusedFutures();
+      }
+    }
+    #endregion //Release batches
 
     public RecordField GetField(string fldName)
     {
